ToRsaParameters gives back unusable values for some keys that parse without complaint. When the modulus has an odd number of bytes, the two primes, the CRT exponents and the coefficient are sized one byte too small, while RSAParameters expects half the modulus length rounded up. When the key carries a tenth element with further primes, that element is silently dropped, so the result describes a different key. Odd-length keys should convert with correct sizes, and multi-prime keys should be refused with a clear CryptographicException. Even-length two-prime keys must convert as today, and multi-prime keys must still re-encode.

ToRsaParameters is where a parsed or loaded key becomes something the platform can import, and I see two cases where it hands back values that do not describe the key. Both share a character: nothing fails at the point of conversion, and the trouble surfaces later, probably when the caller passes the structure to an RSA implementation. I treat them as one job, because the promise of this method is that its result is a faithful set of parameters.

The first case is arithmetic. The method takes the byte length of the modulus, uses it for D, then halves it with an integer division and uses that for P, Q, DP, DQ and InverseQ. Integer division rounds down, and the comment above it says so openly. The platform's rule for RSAParameters is that these five arrays are half the modulus length rounded up. The two rules agree for even lengths and differ by one byte for odd ones.

With a 256-byte modulus, the present lines pass 256 and 257 for D, then 128 and 129 for the five short values. Rounding up gives (256 + 1) / 2, which is also 128, so the arguments are the same pair as before. That is the common case and I want it untouched, down to the arguments passed to smethod_5.

With a 129-byte modulus, as a 1032-bit key has, the present lines compute 129 / 2 = 64 and pass 64 and 65. Two balanced primes for such a modulus are 516 bits each, so they need 65 bytes. The value that should be the main length is therefore being passed as the upper one. Rounding up gives 130 / 2 = 65, so the calls receive 65 and 66, which stand in the same relation to a 65-byte prime as 128 and 129 do to a 128-byte prime.

The second case is the optional tenth element. When the parser asks for index 9, the class creates an EncodedBlock and keeps it in otherPrimeInfos, and Encode writes it back after the coefficient. ToRsaParameters never looks at that field. RSAParameters has slots for P and Q only, so for a key with three primes r1, r2 and r3 the caller gets a modulus of r1·r2·r3 beside a P and Q whose product is only r1·r2. As a toy example, primes 3, 5 and 11 give a modulus of 165, while the returned P and Q multiply to 15.

I cannot repair that by converting harder, because the target structure has nowhere to put the third prime. Returning only the modulus, exponent and D would be another route, but it leaves the CRT fields null, and an importer that wants all the private fields would probably reject it. Refusing is the honest answer. CryptographicException is what imethod_3 already throws for an unusable key, so I use the same type, with a message that says what is unsupported.

I considered refusing such keys during parsing instead, either by returning null for index 9 or by failing in imethod_3. That would be too strong. Encode deliberately keeps the tenth element so that a key can be read and written back, and a caller that only does that has no need of RSAParameters. The limit belongs to the conversion, so the check belongs there, before any field is filled in.

For the test itself I rely on the presence of the tenth element and not on the version integer. The element is what holds the extra primes, and it is already what Encode branches on. A key labelled version 0 that nevertheless has ten elements is refused as well; the RSA key syntax allows the extra element only with version 1, so that input is malformed and I accept the stricter result. A private IsMultiPrime property lets Encode and ToRsaParameters share one definition.

For the sizes I keep using smethod_5 rather than writing my own padding. Replacing it would put the even-length path at risk for no gain, since the fault lies in the number handed over. What it does with the two lengths is defined elsewhere and still has to be checked against an odd-length key, though the even case suggests that an exact length followed by that length plus one is what it wants. I put the rounding in a small GetPrimeLength helper that explains the rule, and stop reusing one variable for two meanings, so length stays the modulus length throughout.

Some things stay outside this work. A two-prime key whose primes differ in size by more than the rounding allows is still passed through with the same pair of lengths for its modulus, and whatever smethod_5 does with an oversized value continues to apply. D keeps the full modulus length and that length plus one. The modulus and public exponent are converted as they are now.

A few comments need to follow the behaviour. The header says without qualification that keys convert back to RSAParameters, which stops being true for multi-prime keys. The sizing comment states that odd lengths round down, which becomes false. The comment by index 8 explains why the tenth element is captured, and should also say that its presence decides whether conversion is possible.

Tests should pin four things. A key with a 129-byte modulus should produce P, Q, DP, DQ and InverseQ of 65 bytes each and a D of 129 bytes, and should import into an RSA object that supports that size. A 256-byte key should still give 128-byte values. A ten-element key should throw CryptographicException from ToRsaParameters, and the same key should come out of Encode with its tenth element intact. It is worth choosing an odd-length key where one CRT value has a leading zero byte, since that is where a wrong length is most likely to show.

@@ -2,7 +2,8 @@
  * Models an RSA private key as the nine-integer sequence version, modulus, public and private
  * exponents, two primes, two CRT exponents and coefficient, plus an optional tenth element kept as
  * an opaque EncodedBlock. Instances come from the ASN.1 parser, from .NET RSAParameters, or from
- * an SSH-style reader pair. They convert back to RSAParameters or re-encode through Encode.
+ * an SSH-style reader pair. Every key re-encodes through Encode, but only two-prime keys convert
+ * back to RSAParameters, which has no room for the further primes that a tenth element carries.
  */
 using System;
 using System.IO;
@@ -30,9 +31,22 @@
 
 		private readonly DsaInteger coefficient;
 
+		// Set only while parsing a key that has a tenth element; null for every two-prime key.
 		private EncodedBlock otherPrimeInfos;
 
 		private bool complete;
+
+		/// <summary>
+		/// True when the key has primes beyond prime1 and prime2, so that those two alone do not
+		/// multiply to the modulus.
+		/// </summary>
+		private bool IsMultiPrime
+		{
+			get
+			{
+				return otherPrimeInfos != null;
+			}
+		}
 
 		public RsaPrivateKey()
 		{
@@ -113,23 +127,42 @@
 			return reader.ReadBytes(count);
 		}
 
+		/// <summary>
+		/// Converts a two-prime key. RSAParameters has slots for P and Q only, so a multi-prime key
+		/// is refused instead of being returned without its further primes.
+		/// </summary>
+		/// <exception cref="CryptographicException">The key has more than two primes.</exception>
 		public RSAParameters ToRsaParameters()
 		{
+			if (IsMultiPrime)
+			{
+				throw new CryptographicException("Multi-prime RSA private keys cannot be converted to RSAParameters.");
+			}
 			RSAParameters result = default(RSAParameters);
 			result.Modulus = DsaInteger.smethod_4(modulus.Byte_0);
 			// The modulus byte length sizes the rest: D receives it and length + 1, while the
-			// primes and CRT values receive half of it. A 256-byte modulus gives 256/257 for D and
-			// 128/129 for the others, and odd lengths round down.
+			// primes and CRT values receive half of it, rounded up, and that half + 1. A 256-byte
+			// modulus gives 256/257 for D and 128/129 for the others; a 129-byte modulus gives
+			// 129/130 and 65/66.
 			int length = result.Modulus.Length;
+			int primeLength = GetPrimeLength(length);
 			result.Exponent = DsaInteger.smethod_4(publicExponent.Byte_0);
 			result.D = DsaInteger.smethod_5(privateExponent.Byte_0, length, length + 1);
-			length /= 2;
-			result.P = DsaInteger.smethod_5(prime1.Byte_0, length, length + 1);
-			result.Q = DsaInteger.smethod_5(prime2.Byte_0, length, length + 1);
-			result.DP = DsaInteger.smethod_5(exponent1.Byte_0, length, length + 1);
-			result.DQ = DsaInteger.smethod_5(exponent2.Byte_0, length, length + 1);
-			result.InverseQ = DsaInteger.smethod_5(coefficient.Byte_0, length, length + 1);
+			result.P = DsaInteger.smethod_5(prime1.Byte_0, primeLength, primeLength + 1);
+			result.Q = DsaInteger.smethod_5(prime2.Byte_0, primeLength, primeLength + 1);
+			result.DP = DsaInteger.smethod_5(exponent1.Byte_0, primeLength, primeLength + 1);
+			result.DQ = DsaInteger.smethod_5(exponent2.Byte_0, primeLength, primeLength + 1);
+			result.InverseQ = DsaInteger.smethod_5(coefficient.Byte_0, primeLength, primeLength + 1);
 			return result;
+		}
+
+		/// <summary>
+		/// RSAParameters expects P, Q, DP, DQ and InverseQ to be half the modulus length, rounded
+		/// up: the primes of a 129-byte modulus need 65 bytes, not 64.
+		/// </summary>
+		private static int GetPrimeLength(int modulusLength)
+		{
+			return (modulusLength + 1) / 2;
 		}
 
 		void IAsn1Component.imethod_0(Asn1Type type, bool isConstructed, int index)
@@ -160,7 +193,8 @@
 			case 7:
 				return exponent2;
 			// Reaching the ninth element marks the key complete; a tenth is captured raw so that
-			// Encode can write it back.
+			// Encode can write it back. Its presence also marks the key as multi-prime, which
+			// ToRsaParameters refuses.
 			case 8:
 				complete = true;
 				return coefficient;
@@ -186,7 +220,8 @@
 		{
 			// Keys built from RSAParameters or SSH data never set otherPrimeInfos, so they encode
 			// as exactly nine elements.
-			if (otherPrimeInfos != null)
+			// A multi-prime key has no RSAParameters form but still encodes with all ten.
+			if (IsMultiPrime)
 			{
 				writer.method_4(version, modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2, coefficient, otherPrimeInfos);
 				return;
